The string type contract says too little about what counts as a valid setup, and offers no way to find out what went wrong. A number that matches no string type passes as a type without complaint. A choice parameter with no selector, no list, an empty entry or clashing keys only fails later, far from the cause. The choices documentation even refers to a type that does not exist. Code working with these parameters should be able to get an early, specific error for each case, and the documentation should state the rules. Existing implementers and callers must behave as before.

The interface is a contract between parameters that carry a string type and the code that renders or reads them. At present that contract describes only the good case. SetType takes a StringType and its param tag is empty, ChoicesSelector is a settable delegate with one sentence of description, and neither says what makes a value unusable. When something is wrong, whoever consumes the parameter has to discover it, and the failure carries no hint about which piece was at fault.

The first gap is the type itself. A C# enum variable can hold any number of its underlying type, so a cast from an integer never fails. The enum summary already talks about stored values and asks for new members to go at the end, which means numbers probably do travel through saved data. A number written by a build with more members, then read by a build with fewer, arrives as a StringType with no name. Nothing in the contract helps anyone notice that.

The second gap is the choices. The documentation ties the selector to StringType.Keyed, and there is no such member; the name is KeyedChoice. More importantly, the selector is a plain Func property that can be null, can return null, and can return an array containing null. The KeyedChoice comment says the string value is used as the key to a dictionary, so a null key or a repeated key is also a broken setup. Depending on how the consumer builds its lookup, a repeated key probably either throws something generic or silently hides an entry.

I want the checks to live beside the contract, because the rules belong to the enum and the interface and not to one implementer. StringParameter and PinInspectorController both implement IStringType with their own SetType, so adding a member to the interface would break them. Extension methods avoid that: EnsureDefined works on a StringType and ReadChoices works on any IStringType, while the interface keeps exactly the members it has. The attribute usages and SetStringType calls elsewhere in the program only name enum members, and those keep their names and order.

EnsureDefined uses Enum.IsDefined and either returns the type unchanged or throws ArgumentOutOfRangeException. Take (StringType)(-1). Under the present lines it is simply a value that can be handed to SetType, and the contract has no opinion on it. With the check, the exception message starts with "-1 is not a known string type." and goes on to list the names that are accepted. Building that list from Enum.GetNames means a member added later appears there without anyone remembering to update the text. Returning the value lets an implementer check and assign in a single expression.

ReadChoices runs the selector once and examines the result in order: the selector must be set, the result must not be null, and no entry may be null. Those three apply whatever the type is. The remaining two, a null key and a repeated key, apply only when the type is KeyedChoice, since only that member's comment speaks of a dictionary. A plain Choice list that happens to repeat an entry is odd but still usable, so I leave it alone and say so in its comment. Each problem throws InvalidOperationException, because it is the state of the parameter that is wrong and not an argument.

As an example, take a KeyedChoice parameter whose selector returns ("a", "Alpha") and ("a", "Again"). Today the array comes back from the delegate as it is and the clash is left to the consumer. ReadChoices throws instead, with the text "The ChoicesSelector of a KeyedChoice parameter returned the key 'a' 2 times; keys must be unique." With no selector assigned, invoking the property directly gives a bare NullReferenceException, whereas ReadChoices says that no ChoicesSelector is set and names the string type.

Some edges deserve a deliberate decision. An empty array passes, since having nothing to choose from may be a legitimate state. A null display value also passes, because the dictionary needs only the key. Keys are compared with ordinary string equality, so "a" and "A" are different. If the selector itself throws, that exception travels on untouched, as it already describes its own cause. I treat Item1 as the key because the comment speaks of keys and values in that order; this is probably how consumers read the tuples, but it should be confirmed against the code that renders the list.

The comments have to carry the rules as well. They should say that implementers can call the check, not that SetType throws, because whether a given SetType does so is up to its class. Nothing changes for existing callers until they choose to use the new methods, and moving the implementers and the rendering code over to them is a separate step.

A test should pin that every value from Enum.GetValues comes back from EnsureDefined unchanged and that -1 throws with the number in the message. For ReadChoices it should cover an unset selector, a null result, a null entry with its index, and a null key and a repeated key under KeyedChoice. It should also show that the same repeated list passes under Choice, that an empty array passes, and that a valid list comes back as the same array instance.

@@ -13,12 +13,15 @@
         /// <summary>
         /// Changes the type. Re-render may be needed for reactive UI editors.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">
+        /// A member of StringType. Implementers can call EnsureDefined to reject any other number.
+        /// </param>
         void SetType(StringType type);
 
         /// <summary>
         /// Gets a list of keys and values to choose from if the parameter 
-        /// has StringType.Keyed enabled.
+        /// has StringType.KeyedChoice enabled. Item1 is the key, Item2 the value.
+        /// Use ReadChoices to get the list with an error that says what is wrong with it.
         /// </summary>
         Func<Tuple<string, string>[]> ChoicesSelector { get; set; }
 
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// The member order fixes the numeric values, so new members belong at the end to keep stored
-    /// values meaningful.
+    /// values meaningful. EnsureDefined reports a number that has no member.
     /// </summary>
     public enum StringType
     {
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// Will create a list interface in the UI if the parameter 
-        /// is a UI control.
+        /// is a UI control. ReadChoices lets entries repeat for this type.
         /// </summary>
         Choice,
 
@@ -85,7 +88,61 @@
         /// The string value will be used as the key to a dictionary if this type is exposed
         /// as UI control. Generally the dictionary assigns keys to readable names, while the 
         /// manager node returns a programmatically usable value.
+        /// Keys must be set and unique; ReadChoices reports a key that is not.
         /// </summary>
         KeyedChoice
     }
+
+    /// <summary>
+    /// Checks string types and their choices, and says what is wrong with them.
+    /// </summary>
+    public static class StringTypeChecks
+    {
+        /// <summary>
+        /// Returns the type unchanged, or throws an ArgumentOutOfRangeException if it is
+        /// not a member of StringType.
+        /// </summary>
+        public static StringType EnsureDefined(this StringType type)
+        {
+            if (!Enum.IsDefined(typeof(StringType), type))
+                throw new ArgumentOutOfRangeException("type", type, string.Format(
+                    "{0} is not a known string type. Expected one of: {1}.",
+                    (int)type, string.Join(", ", Enum.GetNames(typeof(StringType)))));
+            return type;
+        }
+
+        /// <summary>
+        /// Calls the ChoicesSelector and returns its list, or throws an
+        /// InvalidOperationException if the selector or the list is unusable.
+        /// </summary>
+        public static Tuple<string, string>[] ReadChoices(this IStringType parameter)
+        {
+            var type = parameter.StringType;
+            var selector = parameter.ChoicesSelector;
+            if (selector == null)
+                throw new InvalidOperationException(string.Format(
+                    "No ChoicesSelector is set for a {0} parameter.", type));
+
+            var choices = selector();
+            if (choices == null)
+                throw new InvalidOperationException(string.Format(
+                    "The ChoicesSelector of a {0} parameter returned null instead of a list.", type));
+
+            var keyed = type == StringType.KeyedChoice;
+            var badIndex = Array.FindIndex(choices, c => c == null || (keyed && c.Item1 == null));
+            if (badIndex >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The ChoicesSelector of a {0} parameter returned a null {1} at index {2}.",
+                    type, choices[badIndex] == null ? "entry" : "key", badIndex));
+
+            var repeated = keyed
+                ? choices.GroupBy(c => c.Item1).FirstOrDefault(g => g.Count() > 1)
+                : null;
+            if (repeated != null)
+                throw new InvalidOperationException(string.Format(
+                    "The ChoicesSelector of a {0} parameter returned the key '{1}' {2} times; keys must be unique.",
+                    type, repeated.Key, repeated.Count()));
+            return choices;
+        }
+    }
 }
